The opening part of Check in RT_DeviceDFP, where it collects the driver settings interfaces and decides whether to go on, is hard to read. Most lookups are assignments buried inside a constant-first null test, each spells its interface type twice plus a cast, and the go/no-go flag is set to true in three separate branches. Which interfaces are required, which are only logged and which are optional should be obvious at a glance. Behaviour must stay exactly as it is: same lookup order, same early returns, same log messages, same conditions for building aspects.

The stage of Check I care about runs from the argument guards to the point where it takes the display information from the adapter. It does three simple things: reject unusable arguments, fetch twelve driver settings interfaces, and work out whether to go on. The logic is sound, but the way it is written hides it, and a reader has to unpick each line to learn what is mandatory.

The lookups are the worst of it. A typical one assigns a local inside parentheses, casts the result with as, compares the whole expression to null with the constant on the left, and returns rV on the same line. The interface type appears once in typeof and again in the cast, and nothing but care keeps the two in step. If someone adds a newer interface version by copying a line and changes only one of the two names, the code still compiles. The cast then most likely yields null, and Check gives up or passes a null along without any hint of the mismatch.

The twelve lookups also fall into three groups that look alike on the page. Eight are required and return early, two only log an error, and two, the 0812 and 0805 ones, are stored with no test at all. The comment above them explains this, but the code does not make it visible, because the return or the log call sits at the far end of a very long line. I want the consequence of a null to stand on its own line.

My answer is a small private static generic method, LocateDriverInterface, which takes the interface as its type parameter, passes typeof(T).ToString() to InterfaceLocator.GetIDEMI and casts the result with as T. The type is then written once per lookup and the two uses cannot drift apart. The class constraint is needed for as to be legal on a type parameter. Because typeof(T) resolves to the actual type argument, the string handed to the locator is the same one that typeof(IDEMDriverSettings_0601).ToString() produces today.

I keep the null handling in Check and leave it out of the helper. A helper that also returned a success flag, or threw for a missing required interface, would have to know which of the three groups it serves, and a throw would change how Check ends. A table of types looped over would lose the typed locals the constructor needs. Plain assignment followed by a plain test is the least clever option, and it preserves the order in which interfaces are requested.

That order matters in a quiet way. Suppose the locator has everything except IDEMDeviceDFP2Settings_0712. Under the present lines the first three lookups succeed, the fourth gives null, and Check returns rV, which is still Unknown, without asking for the 0812 interface. With the new form the fourth assignment stores null, the next line sees it and returns the same rV, and the 0812 lookup is again never made. If only IDEMDeviceCommon2Settings_0912 is missing, both forms log "_iDEMDeviceCommon2Settings2 equals NULL" and carry on to the Common3 lookup. The wording of that message does not match the local's name, but it is log text somebody may search for, so it stays.

The go/no-go decision has the same kind of noise. bContinue starts false and three branches each set it to true, with booleans compared to literals along the way. It is really one disjunction: the driver is null, or the filter is not empty, or the adapter reports the aspect as both available and found. Writing it as a single boolean expression says precisely that, and the name bContinue can stay because the condition further down reads it.

Short-circuiting is what makes this safe. Today, when nullDriver is true, aspectFilter is never touched, so a null filter does no harm in that case; the || operator gives the same guarantee. With nullDriver false and aspectFilter "DFP", the present chain takes the second branch and never calls Available or Find, and the new expression stops at the second operand in the same way. With an empty filter, Available returning true and Find returning false, both versions arrive at false. I also keep the InvariantCultureIgnoreCase comparison against string.Empty instead of swapping in a length test, since a culture-aware comparison is not guaranteed to agree with a length check for every string.

aspectName is declared as null and assigned straight after a comment, which is a leftover shape with no purpose. Declaring it with its value directly under that comment is enough. The guards on adapter, rT, adapter.Caste and graphicsCaste, and the later tests on bContinue, nullDriver and sGraphicsAdapter, simply turn round so that the variable comes first and booleans are tested directly. None of them changes its meaning or its place in the sequence.

I leave the declarations of the interface locals alone. The comment above the null-driver check says that the lookups are skipped for a null driver and the constructor arguments stay null, so the locals must already hold null on that path. Moving the declarations down to the lookups would put them out of scope for the code that consumes them.

Nothing outside this class should notice. The other parts of the class call SubmitRequestedValue, SubmitCurrentValue, PrivateRefresh and DoRefresh, and the panel tests start a runtime by its name and namespace; none of that depends on how Check fetches its interfaces. Check keeps its signature and its result. The one thing I still have to check is that no other part of this partial class already has a member called LocateDriverInterface; the name is specific enough that a clash is unlikely.

A test worth having would drive Check with a locator that records the names it is asked for and can withhold one at a time. It should pin down that withholding each of the eight required interfaces yields Unknown and stops further lookups, that withholding the 0912 or 0804 one logs its message and continues, and that withholding 0812 or 0805 passes silently. A second group should cover the decision: null driver, non-empty filter, and an empty filter with each combination of Available and Find, confirming that Find is only asked when Available says yes.

@@ -56,62 +56,61 @@
 			{
 				// Each null argument or failed cast ends the check here with Unknown, before any
 				// interface lookup.
-				if (null == adapter) return rV;
+				if (adapter == null) return rV;
 				IGraphicsAdapter rT = adapter as IGraphicsAdapter;
-				if (null == rT) return rV;
-				if (null == adapter.Caste) return rV;
+				if (rT == null) return rV;
+				if (adapter.Caste == null) return rV;
 				IGraphicsCaste graphicsCaste = adapter.Caste as IGraphicsCaste;
-				if (null == graphicsCaste) return rV;
+				if (graphicsCaste == null) return rV;
 
 				// With a null driver the lookups below are skipped, so every IDEM argument passed
 				// to the constructor stays null.
 				bool nullDriver = CheckForNullDriver(adapter, SDeviceDFP.AspectName);
-				if (false == nullDriver)
+				if (!nullDriver)
 				{
 					// These interfaces are required: a null result returns Unknown. The 0812 and
 					// 0805 ones are stored without a check, and the 0912 and 0804 ones only log an
 					// error, so those four can reach the constructor as null.
-					if (null == (iDEMDriverSettings = InterfaceLocator.GetIDEMI(typeof(IDEMDriverSettings_0601).ToString()) as IDEMDriverSettings_0601)) return rV;
-					if (null == (iDEMDeviceDFPSettings      = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceDFPSettings_0601).ToString())      as IDEMDeviceDFPSettings_0601     )) return rV;
-					if (null == (iDEMDeviceDFP2Settings     = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceDFP2Settings_0601).ToString())     as IDEMDeviceDFP2Settings_0601    )) return rV;
-					if (null == (iDEMDeviceDFP2Settings_0712     = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceDFP2Settings_0712).ToString())     as IDEMDeviceDFP2Settings_0712    )) return rV;
-					iDEMDeviceDFPSettings_0812    = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceDFP2Settings_0812).ToString())    as IDEMDeviceDFP2Settings_0812   ;
-					if (null == (iDEMDeviceCommonSettings   = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceCommonSettings_0601).ToString())   as IDEMDeviceCommonSettings_0601  )) return rV;
-					iDEMDeviceCommonSettings_0805   = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceCommonSettings_0805).ToString())  as IDEMDeviceCommonSettings_0805;
-					if (null == (iDEMDeviceCommon2Settings  = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceCommon2Settings_0601).ToString())  as IDEMDeviceCommon2Settings_0601 )) return rV;
-					if (null == (iDEMDeviceCommon2Settings_0912  = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceCommon2Settings_0912).ToString())  as IDEMDeviceCommon2Settings_0912 )) LogMessages.LogError("_iDEMDeviceCommon2Settings2 equals NULL");
-					if (null == (iDEMDeviceCommon3Settings  = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceCommon3Settings_0601).ToString())  as IDEMDeviceCommon3Settings_0601 )) return rV;
-					if (null == (iDEMDeviceCommon3Settings_0706  = InterfaceLocator.GetIDEMI(typeof(IDEMDeviceCommon3Settings_0706).ToString())  as IDEMDeviceCommon3Settings_0706 )) return rV;
-					if (null == (iDEMDeviceLCDRtcSettings = InterfaceLocator.GetIDEMI(typeof(IDEMMMVideoSettings_0804).ToString()) as IDEMMMVideoSettings_0804)) LogMessages.LogError("_iDEMDeviceLCDRtcSettings equals NULL");
+					iDEMDriverSettings = LocateDriverInterface<IDEMDriverSettings_0601>();
+					if (iDEMDriverSettings == null) return rV;
+					iDEMDeviceDFPSettings = LocateDriverInterface<IDEMDeviceDFPSettings_0601>();
+					if (iDEMDeviceDFPSettings == null) return rV;
+					iDEMDeviceDFP2Settings = LocateDriverInterface<IDEMDeviceDFP2Settings_0601>();
+					if (iDEMDeviceDFP2Settings == null) return rV;
+					iDEMDeviceDFP2Settings_0712 = LocateDriverInterface<IDEMDeviceDFP2Settings_0712>();
+					if (iDEMDeviceDFP2Settings_0712 == null) return rV;
+					iDEMDeviceDFPSettings_0812 = LocateDriverInterface<IDEMDeviceDFP2Settings_0812>();
+					iDEMDeviceCommonSettings = LocateDriverInterface<IDEMDeviceCommonSettings_0601>();
+					if (iDEMDeviceCommonSettings == null) return rV;
+					iDEMDeviceCommonSettings_0805 = LocateDriverInterface<IDEMDeviceCommonSettings_0805>();
+					iDEMDeviceCommon2Settings = LocateDriverInterface<IDEMDeviceCommon2Settings_0601>();
+					if (iDEMDeviceCommon2Settings == null) return rV;
+					iDEMDeviceCommon2Settings_0912 = LocateDriverInterface<IDEMDeviceCommon2Settings_0912>();
+					if (iDEMDeviceCommon2Settings_0912 == null) LogMessages.LogError("_iDEMDeviceCommon2Settings2 equals NULL");
+					iDEMDeviceCommon3Settings = LocateDriverInterface<IDEMDeviceCommon3Settings_0601>();
+					if (iDEMDeviceCommon3Settings == null) return rV;
+					iDEMDeviceCommon3Settings_0706 = LocateDriverInterface<IDEMDeviceCommon3Settings_0706>();
+					if (iDEMDeviceCommon3Settings_0706 == null) return rV;
+					iDEMDeviceLCDRtcSettings = LocateDriverInterface<IDEMMMVideoSettings_0804>();
+					if (iDEMDeviceLCDRtcSettings == null) LogMessages.LogError("_iDEMDeviceLCDRtcSettings equals NULL");
 				}
 
-				string aspectName = null;
 				// The availability query uses the aspect name with "2" appended, for example
 				// AspectName "X" gives "X2".
-				aspectName = SDeviceDFP.AspectName + "2";
-
-				bool bContinue = false;
-				if (true == nullDriver)
-				{
-					bContinue = true;
-				}
-				else if (false == aspectFilter.Equals(string.Empty, StringComparison.InvariantCultureIgnoreCase))
-				{
-					bContinue = true;
-				}
-				else if ((rT.Available(aspectName)) && (rT.Find(aspectName)))
-				{
-					bContinue = true;
-				}
+				string aspectName = SDeviceDFP.AspectName + "2";
+
+				bool bContinue = nullDriver
+					|| !aspectFilter.Equals(string.Empty, StringComparison.InvariantCultureIgnoreCase)
+					|| (rT.Available(aspectName) && rT.Find(aspectName));
 
 				// Nothing is built when none of the three conditions held or the adapter has no
 				// aspect list, so rV stays Unknown.
-				if ((true == bContinue) && (adapter.AspectList != null))
-				{
-					if (false == nullDriver)
+				if (bContinue && (adapter.AspectList != null))
+				{
+					if (!nullDriver)
 					{
 						SGraphicsAdapter sGraphicsAdapter = adapter.SAdapter as SGraphicsAdapter;
-						if (null != sGraphicsAdapter)
+						if (sGraphicsAdapter != null)
 						{
 							// An empty display list, or one with no DFP entry, adds nothing and
 							// leaves rV Unknown.
@@ -257,6 +256,15 @@
 		public static void Cleanup()
 		{}
 
+		/// <summary>
+		/// Looks up a driver settings interface by the name of its type
+		/// </summary>
+		/// <returns> null when the locator gives nothing of that type</returns>
+		private static T LocateDriverInterface<T>() where T : class
+		{
+			return InterfaceLocator.GetIDEMI(typeof(T).ToString()) as T;
+		}
+
 		/// <summary></summary>
 		protected override void DoRefresh()
 		{
